The device tree can only be opened or closed one node at a time, because each node only knows how to change its own expanded state. Users want to open or close a whole branch in one step, including every nested group beneath it, without hunting through each level.

Today a Node carries an IsExpanded flag whose setter stores the value and raises a change notification every time, even when the value is the same. The tree view probably binds to that flag, so opening a group shows only its direct children. Any nested groups stay closed until each one is set by hand. Nothing on the node walks down its Children to apply the state further. A caller that wants a whole branch open has to write that recursion itself.

The node already walks its own children in SetParentForChildNodes, and that code already allows a null fChildren. A subtree operation belongs next to it, as a method on the node, rather than as a loop in the window code. I plan a public method that takes the wanted state, applies it to the node and then recurses through a private helper over the children. I do not want to change the IsExpanded setter to cascade, because single-node expansion is what the tree does now and must stay as it is. The new method compares against the current value first. Since the setter raises a notification on every assignment, that check keeps a large subtree from firing PropertyChanged for nodes whose state does not change.

Edge cases: the constructor that takes a Computergroup may get a null children list, so the helper must skip null just as SetParentForChildNodes does. Leaf nodes get IsExpanded set too, which is harmless and keeps the result uniform. Nothing else in the class needs to change. A test should build a root with two children, one of them holding a grandchild, call the method with true, and check that all four nodes report IsExpanded true. Calling it again with true should raise no PropertyChanged events at all.

Take that tree with everything closed. Under the present lines, setting root.IsExpanded to true opens only the root, and the child with the grandchild stays closed. With the new method called with true on the root, all four nodes end up expanded and four notifications fire. Calling it with false on that child closes only the child and its grandchild, and the root stays open.

@@ -61,6 +61,19 @@
         {
             get { return fIsExpanded; }
             set { fIsExpanded = value; Notify("IsExpanded"); }
+        }
+
+        /// <summary>
+        /// Expands or collapses this node and every node below it.
+        /// Only nodes whose state actually changes raise a notification.
+        /// </summary>
+        public void ExpandSubtree(bool expand)
+        {
+            if (this.fIsExpanded != expand)
+            {
+                this.IsExpanded = expand;
+            }
+            SetExpandedForChildNodes(expand);
         }
 
         /// <summary>
@@ -140,6 +153,18 @@
             }
         }
 
+        private void SetExpandedForChildNodes(bool expand)
+        {
+            // A null children list is allowed and skipped.
+            if (this.fChildren != null)
+            {
+                foreach (Node child in fChildren)
+                {
+                    child.ExpandSubtree(expand);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
